In the drop-down integer editor, a property with no value opens showing 0, but there is no direct way to accept that 0. The result stays empty unless the user spins away and back. Pressing Enter in the number field should take the number on display, 0 included, and close the editor. Read-only mode and the cancel button should behave as they do now.

After the constructor's initial assignment, Result is only written when the spinner reports a change or the cancel button sets it to null. The constructor assigns value ?? 0 to spin.Value, and since the spinner already starts at 0, a null value raises no event and Result stays null. That is right for merely opening the editor, but it leaves the user looking at a 0 that is not the actual value. To really choose 0 they have to move to another number and come back, so that onSpinValueChanged runs with 0. Nothing in the control lets them say that the number on display is the one they want.

An explicit accept gesture fits best, and Enter is the natural one for a numeric field. The alternative is to copy the 0 into Result during construction, but then opening the editor on an empty property and leaving it again would turn null into 0, which is worse than the present gap. The cancel button already pairs a Result assignment with the close callback, so accepting can do the same with the spinner's number in place of null. Callers pass service.CloseDropDown as that callback and return Result afterwards, so they need no adjustment.

I take the key in ProcessDialogKey, because Enter in a single-line field travels up the parent chain as a dialog key and reaches this control before the surrounding drop-down window. Returning true keeps that window from acting on the same key again. Reading spin.Value also makes NumericUpDown parse any text still being typed, so a number typed just before Enter is included. I compare keyData with Keys.Enter exactly, so combinations with Shift or Ctrl go to the base method as before.

Two conditions limit the new behaviour. In read-only mode the key goes to the base method and Result is left alone, matching the check in onSpinValueChanged. The spinner must also contain the focus: if the user has tabbed to the cancel button, Enter must not accept a number there, so it too goes to the base method. The noticeable difference is that Enter on an untouched empty property now yields 0 instead of null. That is the point of the change, and the comments describing when Result is written have to say so.

With a null value and no spinning, the control shows 0 and Result is null; today Enter leaves it null, while afterwards it makes Result 0 and runs the callback. With a value of 5, the constructor's assignment fires the event and Result is 5; Enter writes 5 again and closes, so the value is the same either way. A test should pin down the null case both with and without Enter, a number typed immediately before Enter, Enter while the cancel button has the focus, and read-only mode, where Result must remain what was passed in and the callback must not be run by this control.

@@ -2,7 +2,8 @@
  * An integer spinner with a cancel button, exposing its value through Result and supporting a
  * read-only mode. In read-only mode both controls are disabled and neither handler touches Result.
  * Otherwise each spinner change copies the value into Result, and the cancel button sets Result to
- * null and runs the caller's close callback.
+ * null and runs the caller's close callback. Enter in the spinner copies the number on display into
+ * Result, even if it was never changed, and runs the same callback.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
       this._closeAction = closeAction;
 
       // Null is displayed as 0. Since 0 is the spinner's starting value, no change event fires and
-      // Result stays null. A value of 5 fires the event and writes 5 back. A value outside 0 to
+      // Result stays null until the user changes the number or accepts the 0 with Enter.
+      // A value of 5 fires the event and writes 5 back. A value outside 0 to
       // int.MaxValue makes this assignment throw.
       this.spin.Value = (decimal)(value ?? 0);
 
@@ -59,6 +61,31 @@
     }
 
     private void onSpinValueChanged(object sender, EventArgs e) { if (!_isReadonly) { Result = (int)spin.Value; } }
+
+    /// <summary>
+    /// Lets Enter in the spinner accept the number on display and close the editor.
+    /// </summary>
+    /// <param name="keyData">the pressed key together with its modifiers.</param>
+    /// <returns>true if the key was handled here; otherwise, the result of the base method.</returns>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // With the focus on the cancel button, Enter must not accept the number.
+      if (keyData == Keys.Enter && !_isReadonly && spin.ContainsFocus)
+      {
+        acceptShownValue();
+        return true;
+      }
+
+      return base.ProcessDialogKey(keyData);
+    }
+
+    private void acceptShownValue()
+    {
+      // ValueChanged does not fire for a null shown as 0, so Result is assigned explicitly.
+      // Reading spin.Value also parses text that is still being typed.
+      Result = (int)spin.Value;
+      _closeAction();
+    }
 
     #region Windows Form Designer generated code
 
